The title screen does more work than it needs on its busiest paths. Every frame, the escape check looks the key up by its name string, and every button press reads the sound setting from PlayerPrefs again, sometimes twice in a row. The toggle's state never changes behind the screen's back while it is open. I want the per-frame check and the click handlers to use an in-memory view of the sound setting. Saved values, icons, click sounds and canvas switching must behave exactly as they do today.

Update runs on every frame for as long as the title scene is loaded, and its first statement is Input.GetKey("escape"). The string overload has to turn the name into a key code on each call before it can check the key state. That is a lookup the engine repeats every frame for a value that never changes. The KeyCode.Escape overload asks about the same key directly. Both overloads report the same thing, true for every frame the key is held. The body that hides the four canvases and shows QuitCanvas therefore runs on exactly the same frames as before.

The second cost is spread over the button handlers. YesBtn, NoBtn, play, LevelbackBtn, TruckbackBtn, Rate and MoreGames each open with the same three-line block: read "SoundOnOff" from PlayerPrefs and play the click if it is 0. soud reads the pref once, and when the value is not 0 it reads it a second time for the else-if. Start is worse. It reads the key for the SetInt argument, then again for the first icon test, and when that fails a third time for the second test. PlayerPrefs is a platform-backed store, so each read goes through native code and a key lookup for a value that only this script changes while the scene is open.

The class already declares a static int SoundOnOff. Today Start sets it to 0 and nothing reads it. I will make it the working copy of the setting. Start assigns it from PlayerPrefs.GetInt once, passes that same value to the existing SetInt, and tests the field for the icons. I keep the SetInt write on purpose. It is how the key comes to exist on a first run, and other scenes may rely on the stored key, so I will not drop it even though it looks redundant. The comment above it explains the GetInt default, and I reword it so it also says the handlers now check this copy.

For the handlers, I collapse the repeated block into one private method, PlayClick, which plays button when SoundOnOff is 0. Each of the seven handlers calls it where the inline check stood, so the click still plays before the handler's canvas or URL work. Prado keeps playing no click, as it does today. The helper is private and the public handler names stay the same, so the MakeButton wiring that binds screen.play, screen.soud, screen.NoBtn and the others keeps compiling and keeps its targets.

soud has to keep the copy and the pref in step. In the 0 branch it plays the click, swaps the icons, sets SoundOnOff to 1 and stores that. In the 1 branch it swaps back, sets the field to 0 and stores that. Any other value still matches neither branch, so nothing changes, just as the summary describes. The summary stays accurate about the pref and the click. I will add a clause saying the copy is updated together with the pref, so a reader does not think the two can drift.

One alternative the code suggests is to keep reading PlayerPrefs and only stop the double read inside soud and Start. That leaves the per-click read in seven places, which is most of the repeated cost. Another is to switch Update to GetKeyDown so the canvas writes happen once per press rather than on every frame the key is held. That changes behaviour, though. Today, holding escape while pressing No sends the user straight back to the quit prompt on the next frame, and I was asked not to change what users see. So I keep GetKey and only drop the string lookup.

The main edge case is the lifetime of the field. It is static, so it survives scene loads, but Start overwrites it from PlayerPrefs every time the title scene loads. A change made elsewhere, say in a game scene, is picked up on return. Buttons cannot fire before Start, because Start runs before the first frame in which UI input is processed. The one gap would be code in another script writing "SoundOnOff" while this screen is open. No other script in the title scene probably does that, but it is worth confirming with a search for the key.

Two examples. With the pref stored as 1, the old play handler reads PlayerPrefs, gets 1 and skips the click. The new one finds SoundOnOff set to 1 by Start and also skips it. Both hide StartCanvas and show TruckCanvas. With the pref stored as 0, pressing soud plays the click, shows soundoff and stores 1 both ways. A following press of MoreGames stays silent both ways: the old code because it rereads 1, the new code because soud set the field to 1.

An odd stored value such as 2 behaves the same as well. Start leaves the icons as the scene placed them, no handler plays a click since 2 is not 0, and soud does nothing. On a first run with no key, GetInt returns 0, the field becomes 0, SetInt stores 0 and the sound-on icon shows, which matches the present outcome.

A play-mode test should pin down a few things. Toggling with soud flips both the stored pref and whether play triggers button.Play. Reloading the scene after a toggle restores the icon from the stored value. A stored value of 1 produces no click from any of the seven handlers. Holding escape for several frames keeps only QuitCanvas enabled, and NoBtn still re-enables StartCanvas.

@@ -18,15 +18,16 @@
 	public GameObject soundon,soundoff;
 	// Use this for initialization
 	void Start () {
-		SoundOnOff = 0;
-		// GetInt returns 0 for a missing key, so on a first run this stores 0 and the sound-on
-		// icon is shown.
-		PlayerPrefs.SetInt("SoundOnOff",PlayerPrefs.GetInt("SoundOnOff")); 
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
+		// Read the stored sound setting once; the button handlers check this copy instead of
+		// going back to PlayerPrefs on every click. GetInt returns 0 for a missing key, so on a
+		// first run this stores 0 and the sound-on icon is shown.
+		SoundOnOff = PlayerPrefs.GetInt("SoundOnOff");
+		PlayerPrefs.SetInt("SoundOnOff",SoundOnOff); 
+		if(SoundOnOff==0){
 			soundon.SetActive(true);
 			soundoff.SetActive(false);
 		}
-		else if(PlayerPrefs.GetInt("SoundOnOff")==1){
+		else if(SoundOnOff==1){
 			soundon.SetActive(false);
 			soundoff.SetActive(true);
 		}
@@ -50,7 +51,7 @@
 	}
 
 	void Update(){
-		if(Input.GetKey("escape")) {
+		if(Input.GetKey(KeyCode.Escape)) {
 			LoadingCanvas.enabled = false;
 			StartCanvas.enabled = false;
 			LevelCanvas.enabled = false;
@@ -64,17 +65,19 @@
 		StartCanvas.enabled= true;    
 	}
 
-	public void YesBtn(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
+	void PlayClick(){
+		if(SoundOnOff==0){
 			button.Play();
 		}
+	}
+
+	public void YesBtn(){
+		PlayClick();
 		Application.Quit();
 	}
 
 	public void NoBtn(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		QuitCanvas.enabled = false;
 		StartCanvas.enabled = true;
 
@@ -85,59 +88,52 @@
 	/// TruckbackBtn from trucks to start.
 	/// </summary>
 	public void play(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		StartCanvas.enabled = false;
 		TruckCanvas.enabled = true;
 	}
 
 	public void LevelbackBtn(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		TruckCanvas.enabled = true;
 		LevelCanvas.enabled = false;
 	}
 
 	public void TruckbackBtn(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		StartCanvas.enabled = true;
 		TruckCanvas.enabled = false;
 	}
 
 	public void Rate(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.traffic.racing.free.apps");
 
 	}
 
 	public void MoreGames(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
-			button.Play();
-		}
+		PlayClick();
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 
 	/// <summary>
 	/// Toggles the pref: at 0 it plays the click, then stores 1 and shows the muted icon; at 1 it
-	/// stores 0 with no click. Other values change nothing.
+	/// stores 0 with no click. Other values change nothing. The in-memory copy the handlers
+	/// check is updated together with the pref.
 	/// </summary>
 	public void soud(){
-		if(PlayerPrefs.GetInt("SoundOnOff")==0){
+		if(SoundOnOff==0){
 			button.Play();
 			soundon.SetActive(false);
 			soundoff.SetActive(true);
-			PlayerPrefs.SetInt("SoundOnOff",1);
+			SoundOnOff = 1;
+			PlayerPrefs.SetInt("SoundOnOff",SoundOnOff);
 		}
-			else if(PlayerPrefs.GetInt("SoundOnOff")==1){
+			else if(SoundOnOff==1){
 			soundon.SetActive(true);
 			soundoff.SetActive(false);
-			PlayerPrefs.SetInt("SoundOnOff",0);
+			SoundOnOff = 0;
+			PlayerPrefs.SetInt("SoundOnOff",SoundOnOff);
 		}
 	}
 
